Email addresses typed on a phone often carry a stray space before or after them, and every call that finds an account by email sends the address exactly as typed. When the server answers 404 for that form, login looks like wrong credentials, a lookup says nobody uses the address, a recovery message silently goes nowhere, and code checks and password changes come back false. A surrounding space alone should not make an existing account unfindable in any of these calls. Addresses that work today must keep working exactly as typed, and errors other than 404 must still reach the caller.

Six methods here identify an account by its email: GetUsuarioPorEmail, LoginPorEmailSenha, EnviarEmailRecuperacaoSenha, ValidarCodigoAlteracaoSenha, AlterarSenha and AlterarSenhaCodigo. Each one passes its email argument on untouched, either as a direct argument or as the Email of a ContaUsuarioModel. Each one also translates a 404 into a quiet result: null, false, or simply returning. That pairing is the problem. A near miss in the address and a truly unknown account come out identical, and nothing tells the user that a space is the reason.

Take login with "ana@example.com " and the right password, where the account is stored without the trailing space and the server compares strictly. Today one request goes out with the space in Email, a 404 comes back, and LoginPorEmailSenha returns null, which its summary defines as wrong credentials. With the new behaviour the same first request gets the same 404, a second one carries "ana@example.com", and the method returns the Usuario the server finds.

Whether the server already ignores such spaces is something I still have to check. If it does for some endpoints, the first attempt succeeds there and nothing changes. If it does not, the client is the only place where this file can help. Either way the client behaves sensibly, because the second attempt depends on an actual 404 and not on a guess about how the comparison works on the other side.

The obvious solution is to trim the address and send only the trimmed form. I don't want that, because accounts may exist whose stored address contains the space. Someone with such an account who types the same thing every time gets in today under a strict comparison, and unconditional trimming would lock them out. Trying the address as given first, and the trimmed one only after a 404, keeps every lookup that succeeds today and adds a chance only where the answer would be "not found".

Trimming in the pages is the other option. The login, recovery, reset and registration screens all reach the server through these methods, and the Facebook flow also looks up an email that nobody types into the app at all. Repeating the rule in every screen invites one of them to be forgotten. The methods here already decide what a 404 means, so the decision about what counts as not found belongs beside that.

So one private helper, ChamarPorEmail, takes the address, the value that stands for not found, and the call to make. It runs the call with the original address. A status other than NotFound is rethrown at once. On a 404 it compares the trimmed address with the original, and if they are the same it returns the not-found value without a second request. Otherwise it makes the call again with the trimmed form, and a 404 there gives the not-found value too.

With that in place the 404 handling inside the six methods has nothing left to do, so each body becomes a single call through the helper. The not-found values stay as they are: null for the lookup and login, false for the code check and both password changes. Leaving the old catch blocks around the helper would be possible, but then the rule would be stated twice and a reader would have to work out which one acts.

An address made only of whitespace needs care. Trimmed, "   " becomes an empty string, and GetUsuarioPorEmail hands the address straight to the Refit interface, probably as part of the route, where an empty value could land on a different endpoint altogether. The helper therefore never makes a second attempt with an empty address; the first 404 settles the matter. A null address is treated as empty for that comparison only, and the first call still passes null along as it does now.

The proxy getter builds a new client on every read, and the auth header follows the stored token. The helper waits with ConfigureAwait(false), as GetUsuarioPorEmail already does, so a second read of that getter could happen off the caller's context. I read it once before the first await and hand the same proxy to both attempts. That keeps the token read where it happens today and makes both requests of one call carry the same credentials. The header comment says the token is read on every request, so it has to say every call instead.

Using ConfigureAwait(false) for the methods that do not have it now is harmless to the screens. It governs only where the rest of the helper continues; a page that awaits the outer method still resumes according to its own await. The password and login methods do nothing after the helper returns except pass the result up, so there is no work in them that needs the UI thread.

EnviarEmailRecuperacaoSenha returns no value, while the helper needs one. Its call is wrapped so that it yields true after sending, and the result is ignored. The visible contract stays: a 404 on every attempt returns normally, and the caller still cannot tell an unknown address from a sent message. What differs is that a spaced address whose trimmed form is known now gets its message, where today the method returns as if all were well and nothing is sent.

The lookup has an effect worth stating, since the registration flow uses a non-null result to learn that an address is taken. With "ana@example.com " typed and "ana@example.com" already registered, GetUsuarioPorEmail gives null today after the 404 and registration goes on. It will return the existing account instead, which is the honest answer. An address that matches nobody in either form still gives null, at the price of one extra request.

I leave some things alone on purpose. Reset codes and passwords go out as typed; a space in a password can be meaningful, and the code is a separate question from finding the account. Letter case is untouched as well. A plain false in a successful response is not retried, because there the server has given an answer and not a 404. Only whitespace at the two ends of the address is dropped, never anything inside it.

Tests should fake the HTTP layer and count requests. A clean address with a 404 must send one request and give null or false; a spaced address must send two, the first exactly as typed and the second trimmed. A spaced address accepted on the first try must send one. A whitespace-only address must never produce a second request. A 500 on either attempt must surface as an ApiException, and for AlterarSenha both bodies must carry the same Senha and NovaSenha.

@@ -3,7 +3,8 @@
  * login and password recovery. Lookups and login turn a 404 into null, and the password-check
  * methods turn a 404 into false. Usage logging swallows every error. Everything else lets the
  * error reach the caller. Each call builds a new Refit proxy over httpApiClient.Client, so the
- * stored token is read on every request.
+ * stored token is read on every call. Calls that find the account by email send the address as
+ * given and, after a 404, once more without the spaces around it.
  */
 using Atendimento.Model;
 using Atendimento.Model.Auxiliares;
@@ -24,6 +25,40 @@
             get { return RestService.For<IUsuario>(httpApiClient.Client, httpApiClient.Settings); }
         }
 
+        /// <summary>
+        /// Runs a call that finds the account by email. If the address as given ends in a 404 and
+        /// has spaces around it, the call is made again without them. A 404 on the last attempt
+        /// gives naoEncontrado; any other failure propagates.
+        /// </summary>
+        private async static Task<T> ChamarPorEmail<T>(string email, T naoEncontrado, Func<IUsuario, string, Task<T>> chamada)
+        {
+            // Read once, before the first await, so both attempts use the same auth header.
+            var cliente = apiClient;
+            try
+            {
+                return await chamada(cliente, email).ConfigureAwait(false);
+            }
+            catch (ApiException e)
+            {
+                if (e.StatusCode != HttpStatusCode.NotFound) throw;
+            }
+
+            // The address as given goes first because an account may be stored with the spaces.
+            // An empty address is never sent as a second attempt.
+            var semEspacos = (email ?? string.Empty).Trim();
+            if (semEspacos.Length == 0 || semEspacos == email) return naoEncontrado;
+
+            try
+            {
+                return await chamada(cliente, semEspacos).ConfigureAwait(false);
+            }
+            catch (ApiException e)
+            {
+                if (e.StatusCode == HttpStatusCode.NotFound) return naoEncontrado;
+                else throw;
+            }
+        }
+
         public async static Task<Usuario> GetUsuario(Guid id)
         {
             try
@@ -99,16 +134,9 @@
 
         public async static Task<Usuario> GetUsuarioPorEmail(string email)
         {
-            try
-            {
-                // Here null, from a 404, means no account uses this email.
-                return await apiClient.GetUsuarioPorEmail(email).ConfigureAwait(false);
-            }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == HttpStatusCode.NotFound) return null;
-                else throw;
-            }
+            // Here null, from a 404, means no account uses this email, with or without the spaces.
+            return await ChamarPorEmail<Usuario>(email, null, (cliente, endereco) =>
+                cliente.GetUsuarioPorEmail(endereco)).ConfigureAwait(false);
         }
 
         public async static Task<List<Cidade>> GetCidades(int idEstado)
@@ -131,79 +159,43 @@
         /// </summary>
         public async static Task<Usuario> LoginPorEmailSenha(string email, string senha)
         {
-            try
-            {
-                // The email and password are sent together in one ContaUsuarioModel body.
-                return await apiClient.LoginPorEmailSenha(new ContaUsuarioModel { Email = email, Senha = senha });
-            }
-            catch (ApiException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.NotFound) return null;
-                else throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The email and password are sent together in one ContaUsuarioModel body.
+            return await ChamarPorEmail<Usuario>(email, null, (cliente, endereco) =>
+                cliente.LoginPorEmailSenha(new ContaUsuarioModel { Email = endereco, Senha = senha }));
         }
 
         public async static Task EnviarEmailRecuperacaoSenha(string email)
         {
-            try
-            {
-                await apiClient.EnviarEmailRecuperacaoSenha(new ContaUsuarioModel { Email = email });
-            }
-            catch (ApiException e)
-            {
-                // A 404 returns normally, so the caller cannot tell an unknown email from a sent
-                // message.
-                if (e.StatusCode == HttpStatusCode.NotFound) return;
-                else throw;
-            }
+            // The result is ignored and a 404 returns normally, so the caller cannot tell an
+            // unknown email from a sent message.
+            await ChamarPorEmail(email, false, async (cliente, endereco) =>
+            {
+                await cliente.EnviarEmailRecuperacaoSenha(new ContaUsuarioModel { Email = endereco });
+                return true;
+            });
         }
 
         public async static Task<bool> ValidarCodigoAlteracaoSenha(string email, string codigo)
         {
-            try
-            {
-                return await apiClient.ValidarCodigoAlteracaoSenha(new ContaUsuarioModel { Email = email, Codigo = codigo });
-            }
-            catch (ApiException ex)
-            {
-                // A 404 is read as an invalid code, giving false. Other HTTP errors still throw.
-                if (ex.StatusCode == HttpStatusCode.NotFound) return false;
-                else throw;
-            }
+            // A 404 is read as an invalid code, giving false. Other HTTP errors still throw.
+            return await ChamarPorEmail(email, false, (cliente, endereco) =>
+                cliente.ValidarCodigoAlteracaoSenha(new ContaUsuarioModel { Email = endereco, Codigo = codigo }));
         }
 
         public async static Task<bool> AlterarSenha(string email, string senha, string novaSenha)
         {
-            try
-            {
-                // The current and new passwords go in one body. A 404 returns false, for example
-                // when the current password does not match.
-                return await apiClient.AlterarSenha(new ContaUsuarioModel { Email = email, Senha = senha, NovaSenha = novaSenha });
-            }
-            catch (ApiException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.NotFound) return false;
-                else throw;
-            }
+            // The current and new passwords go in one body. A 404 returns false, for example
+            // when the current password does not match.
+            return await ChamarPorEmail(email, false, (cliente, endereco) =>
+                cliente.AlterarSenha(new ContaUsuarioModel { Email = endereco, Senha = senha, NovaSenha = novaSenha }));
         }
 
         public async static Task<bool> AlterarSenhaCodigo(string email, string codigo, string senha)
         {
-            try
-            {
-                // The reset code replaces the current password. The new password goes in
-                // NovaSenha, and the Senha field is left unset.
-                return await apiClient.AlterarSenhaCodigo(new ContaUsuarioModel { Email = email, Codigo = codigo, NovaSenha = senha });
-            }
-            catch (ApiException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.NotFound) return false;
-                else throw;
-            }
+            // The reset code replaces the current password. The new password goes in
+            // NovaSenha, and the Senha field is left unset.
+            return await ChamarPorEmail(email, false, (cliente, endereco) =>
+                cliente.AlterarSenhaCodigo(new ContaUsuarioModel { Email = endereco, Codigo = codigo, NovaSenha = senha }));
         }
     }
 }
